The blotter loses the reader's place in several ordinary situations. If only some columns show a fully visible item, or the list is still empty when state is saved, the remembered position is unusable. If the screen's layout is torn down and rebuilt while the screen itself lives on, or state is saved while there is no layout, the place is stale or forgotten. When no item fits entirely, a later item than the first one on screen is remembered. Readers should return to the first item they were looking at, unless they have asked for new events, which means the top.

The position logic sits almost entirely in OnSaveInstanceState. It asks the layout manager for the first completely visible position in each span, falls back to another query when every span answers -1, and stores the minimum. The field _firstVisibleItemPosition is, by its own comment, filled from the bundle in OnCreate and used once when the items source is inflated. So the field only ever describes where the reader was before the fragment was created, never where the reader is now.

The first fault is in the arithmetic. The fallback runs only if all entries are -1, but Min then runs over the whole array, including any -1 that remains. With two spans reporting [-1, 5], which happens when one column is filled by an item too tall to fit, All is false, the fallback is skipped and Min yields -1. That goes into the bundle and later reaches ScrollToPositionWithOffset, where -1 names no item, so the list probably just stays at the top.

The second fault is the empty list. Suppose the fragment is recreated with position 12 and its state is saved again before any items arrive. Both queries return [-1, -1], the array is neither null nor empty, and -1 is stored over the good 12. Two quick rotations on a slow connection are enough to lose the place. The present code cannot tell "nothing is visible yet" from a real position.

The third fault concerns the lifetime of the view. A fragment on the back stack can lose its layout and get a new one without passing through OnCreate again. OnLayoutCreated hooks ItemsSourceInflated for each new layout, so the restore probably runs again, with a value that dates from OnCreate. A reader who opened the blotter fresh, scrolled to item 30, went to another screen and came back would be sent to 0.

Closely related is saving while there is no layout. The existing comment says it openly: with no layout manager nothing is stored, and the next OnCreate restores to 0. A blotter sitting under another screen during a rotation is in this position if its view is already gone. The fragment could still know where the reader was, but it never wrote that down while the list was there to ask.

The fallback query is also slightly off. It uses FindLastVisibleItemPositions, so when no item fits completely, it picks from the bottom edge of the screen. If the partially visible items start at [6, 7] and end at [8, 9], the present lines store 8, although the reader has 6 at the top. The field and the bundle key both speak of the first visible item, so FindFirstVisibleItemPositions is the query that matches, and it gives 6.

My approach is to make the field the current best knowledge of the reader's place, and to refresh it whenever the list can answer. One method asks the layout manager, ignores spans without an item, tries completely visible items first and partially visible ones second, and leaves the field alone if neither gives anything. OnSaveInstanceState then refreshes the field and always writes it. That covers the mixed spans, the empty list and the missing layout with one rule.

For the layout being rebuilt, the field has to be refreshed before the view goes away. The tempting place is OnLayoutDestroy, since it already handles teardown. I avoid it because the list may by then be detached from its window, and a staggered grid clears its spans on detach, so the query could return only -1. OnPause comes earlier, while the list still has its children. I take the reading before calling base.OnPause so that nothing the base class does can disturb it.

Keeping the old value when nothing is visible has a consequence I want to handle. If the reader taps the new-events button, the held position is no longer wanted. If the restore is still waiting for items, it would otherwise undo the jump to the top, and an empty list at the next save would keep the old place alive. So the click handler sets the field to 0 as well as scrolling to 0. The scroll call itself stays as it is, null check included.

I considered saving a pixel offset with the position so that an item taller than the screen returns at the exact line. The restore deliberately passes an offset of 0, which puts the saved item at the top edge, and an offset measured in portrait can point past the end of the same item in landscape. It would also need a second value in the bundle. Restoring to the right item is what is broken, so I leave the alignment alone.

The helper that reduces the array filters out -1 and takes the minimum as a nullable int, which gives null for an empty sequence instead of throwing. For [-1, 5] it returns 5 and the field becomes 5. For [4, 5] it returns 4, exactly as today. For [-1, -1] it returns null, the second query is tried, and if that is also empty the field keeps its 12, which OnSaveInstanceState writes back.

The bundle key is nameof(_firstVisibleItemPosition), so I keep the field name, and state in the existing form still reads correctly. The one visible difference in the bundle is that the key is now written even when there is no layout manager, with 0 for a fragment that has never shown an item. The old comment already equates a missing value with a restore to 0, so that adds no new case for the reader of the bundle.

Elsewhere in the program, the fragment's type is used in the navigation map for BlotterAppViewModel and in the leak detector's instance limit. Neither touches scrolling, and the class keeps its name and its parameterless construction. The new override of OnPause calls through to the base, so whatever the base fragment does on pause still happens. One residual limit remains: if fewer items are loaded after recreation than before, a high position may have nothing to point at, as is already true now.

Tests should pin the reduction first: [-1, 5] saves 5, [4, 5] saves 4, and an all -1 answer with 12 held saves 12. With no completely visible item and partial positions starting at [6, 7], 6 should be saved. On a device, I would scroll down, open another screen and return, then repeat with a rotation while the other screen is on top. Finally, tapping the new-events button before the restore has run should leave the list at the top once items arrive.

@@ -1,9 +1,10 @@
 /*
  * Hosts the blotter screen as a full-screen fragment with a drawer. It shows the view model's
  * items in a staggered grid and binds the loading, error, retry, empty, new-events and
- * pull-to-refresh states. It saves the first visible item position when the fragment state is
- * saved, reads it back in OnCreate, and scrolls there once the list's items source has been
- * inflated after the layout is created.
+ * pull-to-refresh states. It remembers the first visible item position when the fragment is
+ * paused and when its state is saved, and reads a saved position back in OnCreate. Each time a
+ * layout is created, it scrolls to the remembered position once the list's items source has been
+ * inflated, so the place survives both a recreated fragment and a recreated layout.
  */
 using System.Linq;
 using Android.OS;
@@ -23,10 +24,17 @@
     public class BlotterAppView : BaseFullScreenFragment<BlotterAppViewModel>
     {
         /// <summary>
-        /// Scroll position carried across recreation: read from the saved bundle in OnCreate,
-        /// consumed once by OnRecyclerViewItemsSourceInflated.
+        /// Last known scroll position, carried across recreation of the fragment or of its layout:
+        /// read from the saved bundle in OnCreate, refreshed by UpdateFirstVisibleItemPosition and
+        /// applied once per layout by OnRecyclerViewItemsSourceInflated. Its name is also the
+        /// bundle key.
         /// </summary>
         private int _firstVisibleItemPosition;
+
+        /// <summary>
+        /// Reported by the layout manager for a span that has no matching item.
+        /// </summary>
+        private const int NoItemPosition = -1;
 
         protected override int LayoutId => Resource.Layout.blotter_app_view;
 
@@ -49,7 +57,8 @@
             RecyclerView.SetLayoutManager(new StaggeredGridLayoutManager(Resources.GetInteger(Resource.Integer.spanCount), StaggeredGridLayoutManager.Vertical));
             RecyclerView.ItemTemplateSelector = new BlotterItemTemplateSelector();
             // Restoring the scroll has to wait until items exist, so it hooks the inflation event
-            // rather than scrolling here.
+            // rather than scrolling here. A layout can be created again without a new OnCreate, for
+            // example on return from the back stack; the position taken in OnPause applies then.
             RecyclerView.ItemsSourceInflated += OnRecyclerViewItemsSourceInflated;
             NewEventsButton.Click += OnNewEventsButton;
         }
@@ -58,7 +67,13 @@
         /// Jumps to the top of the list, where the newest events are expected; the same button also
         /// runs ShowNewEventsCommand through the bindings.
         /// </summary>
-        private void OnNewEventsButton(object sender, System.EventArgs e) => RecyclerView?.ScrollToPosition(0);
+        private void OnNewEventsButton(object sender, System.EventArgs e)
+        {
+            // The user has chosen the top, so a restore that is still waiting for items must not
+            // go back to the older position.
+            _firstVisibleItemPosition = 0;
+            RecyclerView?.ScrollToPosition(0);
+        }
 
         protected override void OnLayoutDestroy()
         {
@@ -77,6 +92,16 @@
             LayoutManager?.ScrollToPositionWithOffset(_firstVisibleItemPosition, 0);
         }
 
+        public override void OnPause()
+        {
+            // The layout may be destroyed after this while the fragment stays alive. By the time
+            // OnLayoutDestroy runs the list may be detached and its spans cleared, so the position
+            // is taken here.
+            UpdateFirstVisibleItemPosition();
+
+            base.OnPause();
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -88,22 +113,41 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // A staggered grid returns one position per span, and -1 marks a span with no
-            // completely visible item.
-            int[] firstVisibleItemPositions = LayoutManager?.FindFirstCompletelyVisibleItemPositions(null);
+            UpdateFirstVisibleItemPosition();
+
+            // Stored even when the list has no layout or no items at the moment, so that the last
+            // known position is passed on instead of being lost.
+            outState?.PutInt(nameof(_firstVisibleItemPosition), _firstVisibleItemPosition);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Takes the current scroll position from the list. Without a layout manager or without any
+        /// visible item the last known position is kept, because a restore may still be waiting for
+        /// the items to arrive.
+        /// </summary>
+        private void UpdateFirstVisibleItemPosition()
+        {
+            StaggeredGridLayoutManager layoutManager = LayoutManager;
+            if (layoutManager == null)
+                return;
+
             // When no item is fully visible, for example a single item taller than the screen,
-            // this falls back to the last partially visible positions.
-            if (firstVisibleItemPositions == null || firstVisibleItemPositions.All(i => i == -1))
-                firstVisibleItemPositions = LayoutManager?.FindLastVisibleItemPositions(null);
-
-            // With no layout manager nothing is stored, and the next OnCreate restores to 0. With
-            // two spans reporting [4, 5], Min stores 4, so the restored top row shows the earlier
-            // of the two items.
-            if (firstVisibleItemPositions != null && firstVisibleItemPositions.Any())
-                outState?.PutInt(nameof(_firstVisibleItemPosition), firstVisibleItemPositions.Min());
-
-            base.OnSaveInstanceState(outState);
-        }
+            // this falls back to the first partially visible positions.
+            int? position = GetEarliestPosition(layoutManager.FindFirstCompletelyVisibleItemPositions(null))
+                ?? GetEarliestPosition(layoutManager.FindFirstVisibleItemPositions(null));
+
+            if (position.HasValue)
+                _firstVisibleItemPosition = position.Value;
+        }
+
+        /// <summary>
+        /// A staggered grid returns one position per span. Spans without an item are left out, so
+        /// [4, 5] gives 4 and [-1, 5] gives 5; the result is null when no span has an item.
+        /// </summary>
+        private static int? GetEarliestPosition(int[] spanPositions) =>
+            spanPositions.Where(i => i != NoItemPosition).Min(i => (int?)i);
 
         protected override void Localize(View view)
         {
